The bag list row treats its left, middle and right columns alike, yet the widget lookup and the item hint are written out in full for each of them. Anyone who adds a widget or changes a hint has to repeat the work three times with the right index and child path, and a slip affects only one column and is easy to miss. State the lookup and the hint behaviour once for all columns, with only the real per-column differences spelled out. Players and the existing prefab should notice no change.

The row has three columns, and FindCtrl fills a _Item for each one. Today it does so in three consecutive blocks of twelve statements: one creates the _Item and eleven assign its fields. The blocks have the same order, the same component types and mostly the same child names. The hint handlers repeat in the same way: OnHintLeft, OnHintMid and OnHintRight have identical bodies except for the index.

Reading the blocks against each other, I find only three things that vary. One is the index into slots. Another is the name of the checkbox child, which is Checkbox_left, Check_middle or Check_right. The last is the ending of the expired label and sprite, which is Left, Mid or Right. Everything else, from Label_nameTag to Sprite_compose, is the same text under a different parent.

That makes the present form fragile rather than wrong. Each index and path is currently consistent, so there is no faulty column to mend. But a new widget needs three new lookups, and each carries an index on the left and a parent name inside a string. If someone copies the middle block and forgets one prefix, the code still compiles, and the right column quietly drives a widget that belongs to the middle one.

The names also hide their irregularity. The left checkbox is called Checkbox_left while the others start with Check_, and the middle one is spelled middle in the checkbox name but Mid in the expired names. Spread over dozens of long strings, this is hard to spot. I want those facts side by side, so that a reader can compare them with the prefab at a glance.

So I give the lookup one routine, FindColumnCtrl, which takes the index, the checkbox name and the expired suffix. FindCtrl keeps its guard and calls the routine three times. I pass the suffix explicitly rather than deriving it from the checkbox name, because middle does not turn into Mid by any rule worth writing. Renaming the prefab children to a regular scheme would be neater, but it would tie this cleanup to an asset change and could break anything else that uses those names.

Inside the routine I find the checkbox transform first and look up the other widgets as its children. For index 1, the present code asks the row for "Check_middle/Label_expiredMid". The new code asks the row for "Check_middle" and then asks that transform for "Label_expired" + "Mid", which is "Label_expiredMid". Both reach the same child. The nested count label keeps its short path, "ctrlgroup_itemNumber/Label_itemNumber", relative to the column.

The two forms could differ only if a row had two direct children with the same checkbox name, since a full path and a stepwise search might then settle on different parents. A prefab like that would already be ambiguous for the checkbox lookup itself, so I do not design for it. It is still worth a quick look at the prefab before relying on this.

Failure order deserves care. Today the new _Item is stored in slots before any lookup runs. If the left checkbox is missing, the lookup throws, slots[0] exists with a null _Checkbox_item, and the guard lets the next call try again. If a child of the middle column is missing, the left column is already bound, so the guard skips later calls. I keep both outcomes by storing the _Item in slots first and then filling it, with the checkbox as the first field.

Building the object locally and storing it only when complete would look cleaner, but it would change when the guard allows a retry. Making the guard check every column would change more still, because the handler wiring would then run again in new situations. Neither belongs to a change whose whole point is that behaviour stays put, so the condition on slots[0] remains exactly as it is.

For the hints I turn the shared body into ShowItemHint with a slot parameter, and the three handlers become single calls with 0, 1 and 2. Suppose the middle data slot holds slotIndex 7. Today OnHintMid calls GetItemAt(7) and shows the hint for that item's ID over the collider of slots[1]. Under the new lines OnHintMid calls ShowItemHint(1), which does the same lookup and uses the same collider.

The quiet cases carry over too. With no data, with a null entry in the data's slots, or with no inventory item at that index, nothing is shown. The explicit cast to ItemPictureSlots also stays, so data of a different type still throws instead of being treated as absent. I do not swap it for an as cast, since that would hide a wrong binding.

I keep the three named hint handlers instead of attaching closures over an index. Their names and signatures are what the wiring expects, and a loop variable captured in a lambda is an easy mistake in C#, where a for loop shares one variable across its iterations. The click handlers assigned after the lookup are named per column as well, so the two sides keep the same shape.

The public surface has to hold still. The bag controller registers this row type as the prefab type for its list view, compares slots.Length with an index and reads slots[i]._Texture_itemIcon.gameObject. The slots field, the _Item class and its field names are therefore untouched, and index 0, 1 and 2 still mean left, middle and right. Both new routines are private. The comments that describe where the lookup happens and which slot the hint serves need to follow the code.

A test should build a row with the prefab's child names, update it with data and check that every field of slots[0], slots[1] and slots[2] points at a widget under its own checkbox, above all the expired label and sprite, whose names vary. It should also trigger each hint with a different item per column and check the ID and the collider, then repeat one with an empty slot and expect no hint. A row whose left checkbox is absent at first would pin down the retry.

@@ -4,7 +4,8 @@
  * and wires click and hint handlers. It then calls UpdateItemInSlot for each column with the
  * matching ItemPictureSlots entry. Index i of slots, icons and the data's slots always refers to
  * the same column. Clicks open the bag controller's context menu for that item, and hints show the
- * item's hint over the column's checkbox.
+ * item's hint over the column's checkbox. The columns differ only in the child names that FindCtrl
+ * passes to FindColumnCtrl.
  */
 using UnityEngine;
 using ActivityControllers;
@@ -22,8 +23,8 @@
 	public string[] icons = new string[3] { string.Empty, string.Empty, string.Empty };
 
 	/// <summary>
-	/// Holds the widget references for one column, filled by FindCtrl from the row's child
-	/// hierarchy, plus the column's current picture.
+	/// Holds the widget references for one column, filled by FindColumnCtrl from the column's
+	/// checkbox and its children, plus the column's current picture.
 	/// </summary>
 	public class _Item
 	{
@@ -84,45 +85,34 @@
 	}
 
 	/// <summary>
-	/// Looks up the inventory item behind data slot 0 and shows its hint anchored to the left
-	/// checkbox's collider; nothing is shown when the data, the slot or the inventory item is
-	/// missing.
-	/// </summary>
-	void OnHintLeft()
+	/// Looks up the inventory item behind the given data slot and shows its hint anchored to the
+	/// collider of that column's checkbox; nothing is shown when the data, the slot or the
+	/// inventory item is missing.
+	/// </summary>
+	private void ShowItemHint(int slot)
 	{
 		ItemPictureSlots itemPictureSlots = (ItemPictureSlots)Proxy.GetItemData();
-		if (itemPictureSlots != null && itemPictureSlots.slots[0] != null)
-		{
-			IvtrItem ivtrItem = Game.Instance.Inventory.GetItemAt(itemPictureSlots.slots[0].slotIndex);
+		if (itemPictureSlots != null && itemPictureSlots.slots[slot] != null)
+		{
+			IvtrItem ivtrItem = Game.Instance.Inventory.GetItemAt(itemPictureSlots.slots[slot].slotIndex);
 			if (ivtrItem != null)
 			{
-				ItemHintController.Show(ivtrItem.ID, slots[0]._Checkbox_item.collider as BoxCollider);
+				ItemHintController.Show(ivtrItem.ID, slots[slot]._Checkbox_item.collider as BoxCollider);
 			}
 		}
 	}
+
+	void OnHintLeft()
+	{
+		ShowItemHint(0);
+	}
 	void OnHintMid()
 	{
-		ItemPictureSlots itemPictureSlots = (ItemPictureSlots)Proxy.GetItemData();
-		if (itemPictureSlots != null && itemPictureSlots.slots[1] != null)
-		{
-			IvtrItem ivtrItem = Game.Instance.Inventory.GetItemAt(itemPictureSlots.slots[1].slotIndex);
-			if (ivtrItem != null)
-			{
-				ItemHintController.Show(ivtrItem.ID, slots[1]._Checkbox_item.collider as BoxCollider);
-			}
-		}
+		ShowItemHint(1);
 	}
 	void OnHintRight()
 	{
-		ItemPictureSlots itemPictureSlots = (ItemPictureSlots)Proxy.GetItemData();
-		if (itemPictureSlots != null && itemPictureSlots.slots[2] != null)
-		{
-			IvtrItem ivtrItem = Game.Instance.Inventory.GetItemAt(itemPictureSlots.slots[2].slotIndex);
-			if (ivtrItem != null)
-			{
-				ItemHintController.Show(ivtrItem.ID, slots[2]._Checkbox_item.collider as BoxCollider);
-			}
-		}
+		ShowItemHint(2);
 	}
 
 	/// <summary>
@@ -253,51 +243,15 @@
 
 	/// <summary>
 	/// Only slots[0] is checked, so once the left column is found, later calls do no work. The
-	/// paths differ per column (Checkbox_left, Check_middle, Check_right, and the Left/Mid/Right
-	/// expired suffixes), so renamed prefab children break the lookup.
+	/// checkbox names and expired suffixes passed here are all that differs between the columns.
 	/// </summary>
 	private void FindCtrl()
 	{
 		if (slots[0] == null || slots[0]._Checkbox_item == null)
 		{
-			slots[0] = new _Item();
-			slots[0]._Checkbox_item = base.gameObject.transform.Find("Checkbox_left").GetComponent<UICheckbox>();
-			slots[0].name = base.gameObject.transform.Find("Checkbox_left/Label_nameTag").GetComponent<UILabel>();
-			slots[0].price = base.gameObject.transform.Find("Checkbox_left/Label_price").GetComponent<UILabel>();
-			slots[0]._Texture_itemIcon = base.gameObject.transform.Find("Checkbox_left/Texture_itemIcon").GetComponent<UITexture>();
-			slots[0]._Label_ExpireLeft = base.gameObject.transform.Find("Checkbox_left/Label_expiredLeft").GetComponent<UILabel>();
-			slots[0]._Sprite_ExpireLeft = base.gameObject.transform.Find("Checkbox_left/Sprite_expiredLeft").GetComponent<UISprite>();
-			slots[0].stack = base.gameObject.transform.Find("Checkbox_left/ctrlgroup_itemNumber/Label_itemNumber").GetComponent<UILabel>();
-			slots[0].stackholder = base.gameObject.transform.Find("Checkbox_left/ctrlgroup_itemNumber").gameObject;
-			slots[0]._Sprite_itemColor = base.gameObject.transform.Find("Checkbox_left/Sprite_itemColor").GetComponent<UISprite>();
-			slots[0]._Label_compose = base.gameObject.transform.Find("Checkbox_left/Label_compose").GetComponent<UILabel>();
-			slots[0]._Sprite_compose = base.gameObject.transform.Find("Checkbox_left/Sprite_compose").GetComponent<UISprite>();
-
-			slots[1] = new _Item();
-			slots[1]._Checkbox_item = base.gameObject.transform.Find("Check_middle").GetComponent<UICheckbox>();
-			slots[1].name = base.gameObject.transform.Find("Check_middle/Label_nameTag").GetComponent<UILabel>();
-			slots[1].price = base.gameObject.transform.Find("Check_middle/Label_price").GetComponent<UILabel>();
-			slots[1]._Texture_itemIcon = base.gameObject.transform.Find("Check_middle/Texture_itemIcon").GetComponent<UITexture>();
-			slots[1]._Label_ExpireLeft = base.gameObject.transform.Find("Check_middle/Label_expiredMid").GetComponent<UILabel>();
-			slots[1]._Sprite_ExpireLeft = base.gameObject.transform.Find("Check_middle/Sprite_expiredMid").GetComponent<UISprite>();
-			slots[1].stack = base.gameObject.transform.Find("Check_middle/ctrlgroup_itemNumber/Label_itemNumber").GetComponent<UILabel>();
-			slots[1].stackholder = base.gameObject.transform.Find("Check_middle/ctrlgroup_itemNumber").gameObject;
-			slots[1]._Sprite_itemColor = base.gameObject.transform.Find("Check_middle/Sprite_itemColor").GetComponent<UISprite>();
-			slots[1]._Label_compose = base.gameObject.transform.Find("Check_middle/Label_compose").GetComponent<UILabel>();
-			slots[1]._Sprite_compose = base.gameObject.transform.Find("Check_middle/Sprite_compose").GetComponent<UISprite>();
-
-			slots[2] = new _Item();
-			slots[2]._Checkbox_item = base.gameObject.transform.Find("Check_right").GetComponent<UICheckbox>();
-			slots[2].name = base.gameObject.transform.Find("Check_right/Label_nameTag").GetComponent<UILabel>();
-			slots[2].price = base.gameObject.transform.Find("Check_right/Label_price").GetComponent<UILabel>();
-			slots[2]._Texture_itemIcon = base.gameObject.transform.Find("Check_right/Texture_itemIcon").GetComponent<UITexture>();
-			slots[2]._Label_ExpireLeft = base.gameObject.transform.Find("Check_right/Label_expiredRight").GetComponent<UILabel>();
-			slots[2]._Sprite_ExpireLeft = base.gameObject.transform.Find("Check_right/Sprite_expiredRight").GetComponent<UISprite>();
-			slots[2].stack = base.gameObject.transform.Find("Check_right/ctrlgroup_itemNumber/Label_itemNumber").GetComponent<UILabel>();
-			slots[2].stackholder = base.gameObject.transform.Find("Check_right/ctrlgroup_itemNumber").gameObject;
-			slots[2]._Sprite_itemColor = base.gameObject.transform.Find("Check_right/Sprite_itemColor").GetComponent<UISprite>();
-			slots[2]._Label_compose = base.gameObject.transform.Find("Check_right/Label_compose").GetComponent<UILabel>();
-			slots[2]._Sprite_compose = base.gameObject.transform.Find("Check_right/Sprite_compose").GetComponent<UISprite>();
+			FindColumnCtrl(0, "Checkbox_left", "Left");
+			FindColumnCtrl(1, "Check_middle", "Mid");
+			FindColumnCtrl(2, "Check_right", "Right");
 			//Setup onclick
 			UIEventListener.Get (slots [0]._Checkbox_item.gameObject).onClick = OnClickItemLeft;
 			UIEventListener.Get (slots [1]._Checkbox_item.gameObject).onClick = OnClickItemMid;
@@ -313,6 +267,29 @@
 				slots [i]._Texture_itemIcon.material = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the entry for column i and fills it from the checkbox child and the widgets below
+	/// it. The names must match the prefab, so renamed prefab children break the lookup.
+	/// </summary>
+	private void FindColumnCtrl(int i, string checkboxName, string expiredSuffix)
+	{
+		// Stored before the lookups, because FindCtrl decides from slots[0] whether to search again.
+		_Item slot = new _Item();
+		slots[i] = slot;
+		Transform column = base.gameObject.transform.Find(checkboxName);
+		slot._Checkbox_item = column.GetComponent<UICheckbox>();
+		slot.name = column.Find("Label_nameTag").GetComponent<UILabel>();
+		slot.price = column.Find("Label_price").GetComponent<UILabel>();
+		slot._Texture_itemIcon = column.Find("Texture_itemIcon").GetComponent<UITexture>();
+		slot._Label_ExpireLeft = column.Find("Label_expired" + expiredSuffix).GetComponent<UILabel>();
+		slot._Sprite_ExpireLeft = column.Find("Sprite_expired" + expiredSuffix).GetComponent<UISprite>();
+		slot.stack = column.Find("ctrlgroup_itemNumber/Label_itemNumber").GetComponent<UILabel>();
+		slot.stackholder = column.Find("ctrlgroup_itemNumber").gameObject;
+		slot._Sprite_itemColor = column.Find("Sprite_itemColor").GetComponent<UISprite>();
+		slot._Label_compose = column.Find("Label_compose").GetComponent<UILabel>();
+		slot._Sprite_compose = column.Find("Sprite_compose").GetComponent<UISprite>();
 	}
 
     /// <summary>
